Delta calculation goes wrong when a cumulative metric starts again from zero under the same name and attributes. A counter committed at 10 and then read at 3 is reported as a change of -7, although 3 new events have happened. Histograms have the same problem, because the older, larger reading is subtracted from the newer, smaller one. When a reading is lower than its baseline, treat it as a restart and report the whole reading as the delta, for counters and histograms alike. Ordinary increases, first readings and the commit and rollback behaviour must stay as they are.

The class turns running totals into per-sample changes. For a counter it takes the last committed reading, stages the current one, and sets the delta to the current value minus the previous one. For a histogram it calls Subtract with the committed snapshot if there is one, and otherwise uses the snapshot whole. Both paths assume that the current reading continues from the baseline. That holds only while the same metric keeps running.

The assumption breaks when a metric is recreated with the same name and attributes, probably because the component that owns it was rebuilt. The key still matches, so the old baseline is found, but the new total has been counted from zero. Subtracting one from the other compares two unrelated runs. The result is not zero, so the closing check on the counter path lets the negative figure through as a genuine change.

With a committed 10 and a current 3, the present subtraction gives -7 and the method returns true. The staged 3 then becomes the baseline on Commit, so a later reading of 8 gives a correct 5. The damage is confined to one sample, but it stays in any total built from the deltas: 10, -7 and 5 add up to 8, while the events counted are 10 before the restart and 8 after it, 18 in all. With the new rule the middle delta is 3, and the sum comes out at 18.

A cumulative counter does not fall while it runs, so a value below the baseline is itself the evidence of a restart. In that case nothing in the current reading has been reported yet, and the right delta is the reading itself. Clamping the negative result to zero would be smaller, but it would lose the 3 events for good, because the staged reading still becomes the next baseline. Returning false without a delta loses them in the same way.

For histograms I compare Count, the total the method already tests to decide whether there is anything to report. If 40 observations are committed and the current snapshot holds 6, the present line still calls Subtract with the larger snapshot. What comes back depends on that method, but no subtraction can recover the 6 new observations as a meaningful distribution. Returning the current snapshot whole does, and it is what the code already does for a key with no baseline, so consumers meet no new kind of result.

I put the rule into two small private overloads of SubtractBaseline, one for each reading type, so that the two public methods keep their shape and the reason for the comparison is written beside it. Dropping baselines for metrics absent from a sample is another possible route. It would rest on every live metric being read in every sample, which still has to be checked, and a metric skipped once would have its whole history counted again. Comparing the two readings needs no such assumption.

The edges work out without special handling. Equal readings are not a restart: they still go through the subtraction, and an unchanged counter still yields zero and false. A counter that restarts and is read at 0 against a committed 10 now gives 0 and returns false instead of reporting -10, while the staged 0 still replaces the old baseline. A first counter reading is compared with a default baseline of zero, so a first reading of 15 is still 15. If a sample after a restart is rolled back, the old baseline of 10 stays, and a next reading of 4 is again recognised as a restart and gives 4.

One limit remains. If a metric restarts and climbs to or past its old baseline before the next sample, the numbers alone do not reveal it, and the delta is too small. A committed 10 followed by a restart and a reading of 12 gives 2. Closing that gap would need an identity or start time for each metric, which is a larger change than this problem calls for. Two snapshot builders call these methods and then Commit or Rollback; the signatures stay the same, so the only difference for them is the corrected delta after a restart.

Tests should pin down a counter going 10, 3, 8 with a commit after each reading, expecting deltas of 10, 3 and 5, and a fall to 0 that returns false. A rollback directly after a restart deserves its own case, since it shows that detection works from the committed baseline and not the staged one. For histograms, a snapshot with fewer observations than the committed one should come back whole, and one with more should still be subtracted. The existing comments also need to mention restarts, because they describe only the growing case and the missing baseline.

@@ -3,7 +3,8 @@
  * metric name and attribute set. Each TryGet call computes a delta against the last committed
  * reading and stages the new reading in a pending map. Commit promotes the staged readings to
  * baselines and Rollback discards them, so a failed sample is measured again from the same
- * baseline next time.
+ * baseline next time. A reading lower than its baseline means that the metric has restarted from
+ * zero, and the whole reading is then the delta.
  */
 using Seq.Engine.Diagnostics.Metrics;
 
@@ -11,6 +12,10 @@
 
 internal sealed class MetricDeltas
 {
+    /// <summary>
+    /// Baselines: the last committed readings. After a metric restarts, its baseline belongs to the
+    /// earlier run until the next Commit.
+    /// </summary>
     readonly Dictionary<(string Name, IMetricAttributes Attrs), CounterValue> _counters = new();
     readonly Dictionary<(string, IMetricAttributes), HistogramSnapshot> _histograms = new();
 
@@ -32,11 +37,9 @@
         var previous = _counters.GetValueOrDefault(key);
         _pendingCounters[key] = value;
         
-        // For example, a committed 10 and a current 15 give a delta of 5.
-        delta = value with
-        {
-            Value = value.Value - previous.Value
-        };
+        // For example, a committed 10 and a current 15 give a delta of 5. A committed 10 and a
+        // current 3 mean that the counter has restarted, and give a delta of 3.
+        delta = SubtractBaseline(value, previous);
         
         // The reading is staged even when the delta is zero, so the baseline still advances on
         // Commit.
@@ -48,8 +51,9 @@
         var snapshot = ((IHistogramMetricValue)metric.Value).Snapshot();
 
         var key = (metric.Name, metric.Attributes);
-        // With no committed baseline, the whole snapshot counts as the delta.
-        delta = _histograms.TryGetValue(key, out var previous) ? snapshot.Subtract(previous) : snapshot;
+        // With no committed baseline, the whole snapshot counts as the delta. The same holds when
+        // the histogram has restarted since its baseline was committed.
+        delta = _histograms.TryGetValue(key, out var previous) ? SubtractBaseline(snapshot, previous) : snapshot;
         _pendingHistograms[key] = snapshot;
 
         return delta.Count != 0;
@@ -71,4 +75,29 @@
         _pendingCounters.Clear();
         _pendingHistograms.Clear();
     }
+
+    /// <summary>
+    /// The increase in a counter since its baseline, or the whole reading after a restart.
+    /// </summary>
+    static CounterValue SubtractBaseline(CounterValue current, CounterValue baseline)
+    {
+        // A cumulative counter never falls while it runs, so a lower value has been counted up
+        // from zero since a restart, and none of it has been reported yet.
+        if (current.Value < baseline.Value)
+            return current;
+
+        return current with { Value = current.Value - baseline.Value };
+    }
+
+    /// <summary>
+    /// The observations added to a histogram since its baseline, or all of them after a restart.
+    /// </summary>
+    static HistogramSnapshot SubtractBaseline(HistogramSnapshot current, HistogramSnapshot baseline)
+    {
+        // As with counters, fewer observations than the baseline can only follow a restart.
+        if (current.Count < baseline.Count)
+            return current;
+
+        return current.Subtract(baseline);
+    }
 }
